Undoing a zoom or returning to the full view from the zoom and pan panel means clicking its button, even when the user has just typed a zoom factor and still has their hands on the keyboard. While focus is in the panel, Ctrl+Z should undo the zoom and Ctrl+0 should show the full view, each only when its button is available. The two tooltips should mention the keys.

The undo and full size buttons are plain Gtk.ToolButton widgets whose only wiring here is a Clicked handler, OnZoomUndoClicked and OnFullSizeClicked. No key is tied to either action in these lines, and the tooltips carry only the resource text. Someone working in the zoom field has to reach for the mouse, or tab across to the button, to take back a zoom. These are the two actions that get a user out of a bad view, so they gain the most from a direct key.

GTK offers a key press to the focused widget first and then to each parent container until one of them handles it. The panel is itself a container, so overriding OnKeyPressEvent on it catches the two combinations whenever focus is on something inside it, and the field still gets first say on anything it uses. The alternative is an accelerator on each button, but that needs an accel group belonging to the window, and the keys would then act across the whole window, where they could clash with other bindings. ScopeWindow creates the panel with a bare constructor call, and the override needs nothing more from it.

The shortcut has to obey the same availability as the button. The override therefore checks Sensitive on zoomUndoButton or fullSizeButton before acting, and passes the key to the base method when the button is disabled. If the whole panel is insensitive, GTK does not deliver key presses to it at all, so that case needs no extra check. Calling the existing click handlers keeps a key press and a click on the same path.

Modifiers need some care. I compare only Control, Shift and Alt, so Caps Lock or Num Lock does not get in the way. With Caps Lock on, Ctrl+Z arrives as Key.Z with ControlMask and LockMask set; the masked state is just ControlMask and the upper-case label matches, so the zoom is undone. Ctrl+Shift+Z leaves ShiftMask in the masked state, so it goes to the base method, as does a bare z. Today none of these presses triggers anything in the panel's own code. The keypad zero counts as well as the main one. On layouts where the top-row zero needs Shift, only the keypad version works, which I accept rather than loosen the Shift rule.

The tooltips get " (Ctrl+Z)" and " (Ctrl+0)" appended to the looked-up text, which leaves the resources alone; a resource text of "Undo", for example, would read "Undo (Ctrl+Z)". A test should pin down that each combination runs its action once when the button is sensitive, does nothing when it is not, and that adding Shift or Alt does not trigger it. It still has to be checked by hand that the zoom field does not consume Ctrl+Z or Ctrl+0 itself.

@@ -57,11 +57,12 @@
             zoomOutButton.Clicked += OnZoomOutClicked;
             Add(zoomOutButton);
 
-            zoomUndoButton = new Gtk.ToolButton(ImageConverter.GetImageWidget(resources, "ZoomUndo.bmp"), "917a8360ad49ccb0af1a5a3c") { TooltipText = ResourceStrings.GetString(resources, "4c752de96161a14f152fa6b9") };
+            // The key names appended to the next two tooltips match OnKeyPressEvent.
+            zoomUndoButton = new Gtk.ToolButton(ImageConverter.GetImageWidget(resources, "ZoomUndo.bmp"), "917a8360ad49ccb0af1a5a3c") { TooltipText = ResourceStrings.GetString(resources, "4c752de96161a14f152fa6b9") + " (Ctrl+Z)" };
             zoomUndoButton.Clicked += OnZoomUndoClicked;
             Add(zoomUndoButton);
 
-            fullSizeButton = new Gtk.ToolButton(ImageConverter.GetImageWidget(resources, "Magnify.bmp"), "549182615cceb2e767838bcf") { TooltipText = ResourceStrings.GetString(resources, "237a603230e19965da6c61fe") };
+            fullSizeButton = new Gtk.ToolButton(ImageConverter.GetImageWidget(resources, "Magnify.bmp"), "549182615cceb2e767838bcf") { TooltipText = ResourceStrings.GetString(resources, "237a603230e19965da6c61fe") + " (Ctrl+0)" };
             fullSizeButton.Clicked += OnFullSizeClicked;
             Add(fullSizeButton);
 
@@ -119,6 +120,41 @@
             presenter.SwitchToFullView();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the zoom undo and full size buttons. Key presses that the
+        /// focused child does not handle arrive here.
+        /// </summary>
+        protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+        {
+            // Lock keys are left out of the comparison, so Caps Lock and Num Lock do not matter.
+            const Gdk.ModifierType modifiers = Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask;
+
+            if ((evnt.State & modifiers) == Gdk.ModifierType.ControlMask)
+            {
+                // A shortcut works only while its button could be clicked.
+                switch (evnt.Key)
+                {
+                    case Gdk.Key.z:
+                    case Gdk.Key.Z:
+                        if (zoomUndoButton.Sensitive)
+                        {
+                            OnZoomUndoClicked(zoomUndoButton, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case Gdk.Key.Key_0:
+                    case Gdk.Key.KP_0:
+                        if (fullSizeButton.Sensitive)
+                        {
+                            OnFullSizeClicked(fullSizeButton, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.OnKeyPressEvent(evnt);
+        }
+
         public void SetSelectedTool(ToolPresenter.ToolKind tool)
         {
         }
